The item popup fixes in code how many rows each section has: two base options, three random options, three jewel sockets, three set bonuses. A row added to the panel layout is never filled, so giving an item type more room needs a code change as well. Worse, a set group with more than three bonuses breaks the popup with an index error while it is being filled. The layout should decide how many rows each section has, and set bonuses beyond the available rows should simply be left out. The current panel must look and behave as it does now.

The row counts in this popup are literals. The base option loop runs while i is below 2, and the random option loop, the jewel socket loop and the set bonus loop all run while i is below 3. Each iteration builds a path such as "Sp_BaseOption/UI_Option" plus the index and looks the widgets up from the panel root. The panel's hierarchy already says how many rows there are, because the rows are numbered children, so the code repeats a fact that the layout owns.

The first consequence is that the layout cannot grow by itself. If someone puts a UI_Option2 under Sp_BaseOption, the loop still stops after index 1 and the new row keeps whatever text it was authored with. The same goes for a fourth socket: UI_Socket3 would never have its equipped or unequipped view switched, whatever the item holds.

The second consequence is a real failure in the set section. The two label arrays are created with length 3, but the loop that fills them runs to the Count of the set group's entries. Nothing ties those two numbers together. Take a group with four entries. At j = 0, 1 and 2 the rows are shown and filled, then at j = 3 the access to countLabel[3] is out of range and throws IndexOutOfRangeException. The exception leaves InitSet and goes on through whatever started the fill.

That matters beyond this panel. Init is called when the popup opens for an equipped item of the same type, and also from network handling after an item has been replaced, so an exception there probably cuts short work that has nothing to do with drawing a set bonus.

The remedy is to ask the panel. I want one helper, FindRows, that takes a path prefix such as "Sp_Set/UI_Info", looks up prefix plus 0, then plus 1, and so on, and stops at the first index that has no child. All four sections get their row list from it and loop over its Count. Transform.Find returns null for a missing child and also finds inactive ones, so a row hidden by an earlier fill is still counted the next time.

I considered raising the literals, or naming them as constants. That would tidy the numbers but leave them as a second copy of the layout, and a group one entry larger than the new constant would fail in the same way. I also considered cloning a row when the data has more entries than the panel. That would show everything, but a cloned row needs a position, and the sections probably sit close together, so it could draw over its neighbour. How much room a section has is a layout decision, and it should stay there.

With the rows in hand, the long paths repeated per widget are no longer needed. An option row has four widgets, Lb_Stat, Lb_Value, Lb_Diff and Sp_Diff, and base and random options use the same four names. A small nested OptionRow that finds them under its own row transform serves both sections. A SetRow does the same for Lb0 and Lb1, and can show or hide the pair together, which is how the set section always treats them.

I am not folding the base and random sections into one method. They differ only in their section path, their row count and the option collection they pass on, but a shared method would have to name that collection's type, and the present calls just hand m_baseOptions and m_randomOptions to the inherited helpers. Sharing the widget lookup removes most of the repetition without tying this class to that type. The calls to InitOption and InitDiff_Option keep their arguments, including eCOMPARE.OFF and the null.

For the set section, the number of rows to fill becomes the smaller of the group's Count and the number of rows found. With four entries and three rows that is 3: entries 0, 1 and 2 appear and the fill finishes normally. With two entries and three rows it is 2, and the third row stays hidden because every row is hidden before any is shown, exactly as today. The player gets no hint that a fourth bonus exists, which I accept, because adding a UI_Info3 to the panel is then enough to show it.

For base options, take an item with three of them. On a panel with UI_Option0 and UI_Option1, indices 0 and 1 are filled both now and afterwards, and the third option stays off the panel. On a panel that also has UI_Option2, the present loop still stops after index 1, while the new one reaches index 2 and passes it to the same helpers. In the other direction, an item with fewer options than rows already has out-of-range indices sent to InitOption today, so that helper presumably blanks such rows; this is worth confirming before a longer layout is used.

The socket section needs only its slot list and the two view lookups changed. The check against m_jewels.Length still decides whether a slot shows anything, so an item with two sockets on a three-slot panel still has slot 2 blank. The copied index used by the click handlers must stay, since the loop variable is still shared by the lambdas. The comment beside it says the final loop value is 3, which stops being true in general, so it has to speak of the number of slots instead.

One behaviour shifts when a layout is wrong. Today a missing or misnamed row within the fixed count makes Find return null, and the next member access throws. Afterwards the section simply ends at the gap: with UI_Option0 and UI_Option2 but no UI_Option1, only the first row is filled. That follows from letting the layout decide, and the helper's comment should say that numbering has to be unbroken from 0. A widget missing inside a row still fails loudly, because the row classes dereference each lookup. It also has to be checked that the current panel carries no leftover numbered row past the present counts, since such a row would now come to life.

The cost is small. Each section allocates a short list and makes one extra lookup that finds nothing, and each widget is then searched for under its row instead of from the root. This happens once per fill and not per frame, so I see no reason to keep the rows between calls, and looking them up fresh means a changed hierarchy is always respected.

A test should build a panel with numbered children and pin down a few things. A group of four entries on three set rows fills three and does not throw. A group of two leaves the third row inactive. A third base option row is filled once it exists. A fourth socket slot responds to an item with four sockets, and its button passes index 3. Filling the same panel twice, first with a large set and then with a small one, should leave no row from the first item showing.

@@ -5,8 +5,10 @@
  * builder finds its child widgets by hierarchy path and passes them to helpers inherited from
  * UI_Inventory_ItemPopup, which fill in the text. The difference helpers are called with
  * eCOMPARE.OFF. Jewel socket buttons are wired to the inherited equip and unequip handlers, each
- * bound to the item and its socket index.
+ * bound to the item and its socket index. The number of option, socket and set rows is taken from
+ * the numbered children the panel has, so a section can be given more rows in the layout alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Inventory_Compare : UI_Inventory_ItemPopup
@@ -14,6 +16,45 @@
 	#region properties
 	public ItemData selectedItem { get; private set; }
 	#endregion properties
+
+	#region rows
+	// The widgets of one option row, found by name under the row itself. Base and random options
+	// use the same names.
+	class OptionRow
+	{
+		public readonly UILabel keyLabel;
+		public readonly UILabel valueLabel;
+		public readonly UILabel diffLabel;
+		public readonly UISprite triangle;
+
+		public OptionRow(Transform row)
+		{
+			keyLabel = row.Find("Lb_Stat").GetComponent<UILabel>();
+			valueLabel = row.Find("Lb_Value").GetComponent<UILabel>();
+			diffLabel = row.Find("Lb_Diff").GetComponent<UILabel>();
+			triangle = row.Find("Sp_Diff").GetComponent<UISprite>();
+		}
+	}
+
+	// The two labels of one set bonus row, which are always shown or hidden together.
+	class SetRow
+	{
+		public readonly UILabel countLabel;
+		public readonly UILabel statLabel;
+
+		public SetRow(Transform row)
+		{
+			countLabel = row.Find("Lb0").GetComponent<UILabel>();
+			statLabel = row.Find("Lb1").GetComponent<UILabel>();
+		}
+
+		public void SetActive(bool active)
+		{
+			countLabel.gameObject.SetActive(active);
+			statLabel.gameObject.SetActive(active);
+		}
+	}
+	#endregion rows
 
 	#region methods
 	public void Init(ItemData itemdata)
@@ -85,18 +126,14 @@
 
 	void InitBaseOption(ItemData itemdata)
 	{
-		// There are always two fixed rows, UI_Option0 and UI_Option1, and each gets the option at
-		// its own index from m_baseOptions.
-		for (int i = 0; i < 2; i++)
-		{
-			UILabel keyLabel = transform.Find("Sp_BaseOption/UI_Option" + i + "/Lb_Stat").GetComponent<UILabel>();
-			UILabel valueLabel = transform.Find("Sp_BaseOption/UI_Option" + i + "/Lb_Value").GetComponent<UILabel>();
-
-			InitOption(itemdata.m_baseOptions, i, keyLabel, valueLabel);
-
-			UILabel diffLabel = transform.Find("Sp_BaseOption/UI_Option" + i + "/Lb_Diff").GetComponent<UILabel>();
-			UISprite triangle = transform.Find("Sp_BaseOption/UI_Option" + i + "/Sp_Diff").GetComponent<UISprite>();
-			InitDiff_Option(itemdata.m_baseOptions, i, UI_Inventory_ItemPopup.eCOMPARE.OFF, null, diffLabel, triangle);
+		// Every UI_Option row the section has gets the option at its own index from m_baseOptions.
+		List<Transform> rows = FindRows("Sp_BaseOption/UI_Option");
+		for (int i = 0; i < rows.Count; i++)
+		{
+			OptionRow row = new OptionRow(rows[i]);
+
+			InitOption(itemdata.m_baseOptions, i, row.keyLabel, row.valueLabel);
+			InitDiff_Option(itemdata.m_baseOptions, i, UI_Inventory_ItemPopup.eCOMPARE.OFF, null, row.diffLabel, row.triangle);
 		}
 
 		// Lb_None is shown only when the item has no base options at all.
@@ -105,17 +142,14 @@
 
 	void InitRandomOption(ItemData itemdata)
 	{
-		// Three rows are filled the same way, this time from m_randomOptions.
-		for(int i = 0; i < 3; i++)
-		{
-			UILabel keyLabel = transform.Find("Sp_RandomOption/UI_Option" + i + "/Lb_Stat").GetComponent<UILabel>();
-			UILabel valueLabel = transform.Find("Sp_RandomOption/UI_Option" + i + "/Lb_Value").GetComponent<UILabel>();
-
-			InitOption(itemdata.m_randomOptions, i, keyLabel, valueLabel);
-
-			UILabel diffLabel = transform.Find("Sp_RandomOption/UI_Option" + i + "/Lb_Diff").GetComponent<UILabel>();
-			UISprite triangle = transform.Find("Sp_RandomOption/UI_Option" + i + "/Sp_Diff").GetComponent<UISprite>();
-			InitDiff_Option(itemdata.m_randomOptions, i, UI_Inventory_ItemPopup.eCOMPARE.OFF, null, diffLabel, triangle);
+		// The rows are filled the same way, this time from m_randomOptions.
+		List<Transform> rows = FindRows("Sp_RandomOption/UI_Option");
+		for (int i = 0; i < rows.Count; i++)
+		{
+			OptionRow row = new OptionRow(rows[i]);
+
+			InitOption(itemdata.m_randomOptions, i, row.keyLabel, row.valueLabel);
+			InitDiff_Option(itemdata.m_randomOptions, i, UI_Inventory_ItemPopup.eCOMPARE.OFF, null, row.diffLabel, row.triangle);
 		}
 
 		transform.Find("Sp_RandomOption/Lb_None").gameObject.SetActive(itemdata.m_randomOptions.Count == 0);
@@ -123,13 +157,14 @@
 
 	void InitJewels(ItemData itemdata)
 	{
-		// Each of the three socket slots is handled. A slot whose index is not below
+		// Each socket slot on the panel is handled. A slot whose index is not below
 		// m_jewels.Length has both children hidden; with a length of 2, for example, socket 2
 		// shows nothing.
-		for (int i = 0; i < 3; i++)
-		{
-			GameObject equiped = transform.Find("Sp_Jewels/UI_Socket" + i + "/UI_Equiped").gameObject;
-			GameObject unequiped = transform.Find("Sp_Jewels/UI_Socket" + i + "/UI_UnEquiped").gameObject;
+		List<Transform> slots = FindRows("Sp_Jewels/UI_Socket");
+		for (int i = 0; i < slots.Count; i++)
+		{
+			GameObject equiped = slots[i].Find("UI_Equiped").gameObject;
+			GameObject unequiped = slots[i].Find("UI_UnEquiped").gameObject;
 
 			if (i < itemdata.m_jewels.Length)
 			{
@@ -144,7 +179,7 @@
 					UILabel label = unequiped.transform.FindChild("Lb").GetComponent<UILabel>();
 					label.text = itemdata.jewelGroupName[itemdata.SocketProp[i].grade - 11L] + "：可以穿戴。";
 					// The index is copied so each lambda keeps its own socket number; capturing i
-					// would leave every handler with the final loop value, 3.
+					// would leave every handler with the final loop value, the number of slots.
 					int index = i;
 					// EventDelegate.Set replaces the button's earlier handlers, so calling Init
 					// again does not stack extra clicks.
@@ -202,20 +237,18 @@
 
 	void InitSet(ItemData itemdata)
 	{
-		UILabel[] countLabel = new UILabel[3];
-		UILabel[] statLabel = new UILabel[3];
+		List<SetRow> setRows = new List<SetRow>();
 
 		// The set count comes from the currently equipped set indexes together with this item.
 		UI_Inventory_EquipedSlot.eSET count = InventoryManager.instance.IsSet(InventoryManager.instance.equipItemSetIndexs, itemdata);
 
 		Transform none = transform.Find("Sp_Set/Lb_None");
-		for (int i = 0; i < 3; i++)
-		{
-			countLabel[i] = transform.Find("Sp_Set/UI_Info" + i + "/Lb0").GetComponent<UILabel>();
-			statLabel[i] = transform.Find("Sp_Set/UI_Info" + i + "/Lb1").GetComponent<UILabel>();
-			// All three rows are hidden first, so any rows the set group does not use stay hidden.
-			countLabel[i].gameObject.SetActive(false);
-			statLabel[i].gameObject.SetActive(false);
+		foreach (Transform row in FindRows("Sp_Set/UI_Info"))
+		{
+			SetRow setRow = new SetRow(row);
+			// All rows are hidden first, so any rows the set group does not use stay hidden.
+			setRow.SetActive(false);
+			setRows.Add(setRow);
 		}
 
 		// A setGroupId of 0 means the item belongs to no set.
@@ -225,16 +258,35 @@
 		}
 		else
 		{
-			for (int j = 0; j < CDataManager.setItemDatas[itemdata.setGroupId].Count; j++)
+			// A group may have more entries than the panel has rows; the entries past the last row
+			// are left out.
+			int shownCount = Mathf.Min(CDataManager.setItemDatas[itemdata.setGroupId].Count, setRows.Count);
+			for (int j = 0; j < shownCount; j++)
 			{
 				none.gameObject.SetActive(false);
-				countLabel[j].gameObject.SetActive(true);
-				statLabel[j].gameObject.SetActive(true);
-
-				// Every entry of the group is filled with the same equipped count.
-				SetItemInfo(itemdata, count, CDataManager.setItemDatas[itemdata.setGroupId][j], countLabel[j], statLabel[j]);
-			}
-		}
+				setRows[j].SetActive(true);
+
+				// Every entry shown is filled with the same equipped count.
+				SetItemInfo(itemdata, count, CDataManager.setItemDatas[itemdata.setGroupId][j], setRows[j].countLabel, setRows[j].statLabel);
+			}
+		}
+	}
+
+	// Collects the children named rowPath + 0, rowPath + 1 and so on, in that order. The search ends
+	// at the first number that is missing, so rows must be numbered from 0 without gaps. Inactive
+	// rows are found too.
+	List<Transform> FindRows(string rowPath)
+	{
+		List<Transform> rows = new List<Transform>();
+
+		Transform row = transform.Find(rowPath + rows.Count);
+		while (null != row)
+		{
+			rows.Add(row);
+			row = transform.Find(rowPath + rows.Count);
+		}
+
+		return rows;
 	}
 	#endregion methods
 }
